A language loaded into a DiscoverLanguage can come back with any number of texts missing. The serializer leaves every absent entry null and nothing fills it. There is also no way to find out which entries a translation lacks, short of checking all 67 properties by hand. That is easy to get wrong and falls out of date whenever a text is added.

A language should be able to:
- report the stored keys of its missing texts, in a stable order;
- take those texts from a fallback language without overwriting texts it already has.

The stored format must stay the same.

The class is a flat data contract of string properties, one per message, button or header. The header comment spells out the consequence: no member is required, the serializer leaves absent members null, and "Nothing here assigns defaults." Any translation that lacks a key therefore reaches the app as a null string. That is an empty label at best and a null dereference at worst. The only way to find the gaps today is to read each property, and the class offers nothing to help. A half-finished translation is the normal case for a class like this. It gains a member every time the UI gains a text, and every stored language that predates the new member will be missing it.

I want two operations on the language itself. One lists which texts are missing. The other fills those from another language, typically the default one. Both belong to this class, because it is the one place that knows the full set of texts and the keys they are stored under.

The obvious way would be to write both operations out by hand, with one null check and one copy per property. That means 67 lines in each method, and each of them must be kept in step with the members by hand. Forgetting one when a new text is added is exactly the kind of silent gap this work is meant to close. Instead I build a table of the text members once, by reflection. The table holds every public instance property of type string that carries a DataMemberAttribute. A new member then joins both operations automatically, as long as it is declared like the others.

The table is a private static readonly array. Static fields are never data members, so it cannot leak into serialized data, and no new DataMember appears anywhere. The serialized shape, the keys and the member order all stay exactly as they are. That matters, because the AppName summary warns that changing a Name breaks stored data. Adding methods and a static field changes nothing a stored file depends on.

For reporting I want the serialized key, not the property name. A translator edits files keyed by the DataMember Name, and the one place where the two differ is AppGenericOk, which is stored as AppGenericOK. The comment on that member already says incoming data must use the upper-case key, because matching is case-sensitive. If the missing-key list said AppGenericOk, the translator would add that key and it would still not be read. So a small helper reads the attribute's Name and falls back to the property name when Name is empty. Every member here sets Name, so the fallback only guards future members. I also extend the AppGenericOk comment so it states that the missing-key list uses the upper-case key too.

Ordering is the next question. GetProperties does not promise declaration order, so a list built straight from it could differ between runtimes. I sort the table by serialized name with StringComparer.Ordinal. The header says the serializer writes members alphabetically; it probably uses ordinal comparison, so the list comes out in the same order as the keys appear in a written file. That makes the list deterministic and easy to compare against a file. Under ordinal order, AcceptedMessageGeneric comes first. AppGenericLoading sorts before AppGenericLoadingMusic, because the shorter prefix wins. AppGenericOK sorts after AppGenericLoadingMusic, because 'O' sorts after 'L'.

The key decision is what counts as missing. The serializer produces null for an absent key, so null is the reliable signal. An empty string is something a translator wrote on purpose, for example to hide a lead line such as NowPlayingSearchLead in a language where it reads badly. Treating it as missing would let the fallback overwrite a deliberate choice. So only null counts, and I state this in both doc comments.

FillMissingFrom walks the table. For each member that is null on this instance, it reads the fallback's value and copies it when that value is not null. It returns the number of texts it filled, so a caller can log or count how incomplete a language was. Texts that are null in both languages stay null, and the returned count does not include them; the caller can call GetMissingKeys afterwards to see what is still open. The fallback is only read, never written. A null fallback throws ArgumentNullException with the parameter name, the standard behaviour for a missing required argument. The alternative would be a silent zero, which would hide a caller bug such as a default language that failed to load.

Edge cases. Passing the instance as its own fallback is harmless: every null stays null and the count is 0. A fully populated language reports an empty list and fills nothing. Calling FillMissingFrom twice with the same fallback fills on the first call and returns 0 on the second, since nothing is null any more. The method mutates the instance it is called on. That fits how the language is used: it hangs off DiscoverSkin.Language as a settable property, so a caller probably fills it once after loading the skin.

Two examples. Take a language deserialized from data that contains only AppName and AppGenericOK. Today every other property is null, and nothing says so; a caller checking each one would go through 67 properties. With the new code, GetMissingKeys returns 65 keys, starting with AcceptedMessageGeneric and ending with ZoneInteractivityMessageZoneUnavailable, and AppGenericOK is not among them. Filling that language from a complete fallback returns 65, and a following GetMissingKeys returns an empty list. Now take data that uses the key AppGenericOk with a lower-case k. The serializer does not match it, so the property stays null. The missing-key list then names AppGenericOK, which is precisely the hint a translator needs.

Besides the methods, the header comment needs mending. "Nothing here assigns defaults" stays true of deserialization itself, but the comment should point to the new way of getting a complete set. The file also needs usings for System (the exception and StringComparer), System.Collections.Generic (the list), System.Linq (building the table) and System.Reflection (PropertyInfo, BindingFlags and the generic GetCustomAttribute). The rest of the file is untouched. No property, name or existing comment about grouping changes.

I use the generic GetCustomAttribute both to filter the table and to read the Name. That keeps the attribute lookup in one idiom. The table filter also requires CanRead and CanWrite, so a future computed read-only string cannot make SetValue throw. An unannotated helper property can never enter the table either, because it lacks the DataMemberAttribute.

Tests should pin down a few behaviours:
- A newly constructed language reports all 67 keys, in ordinal order.
- AppGenericOK appears under that spelling and AppGenericOk does not.
- A text set to an empty string is neither reported nor overwritten.
- FillMissingFrom returns the exact count and leaves existing texts untouched.
- The fallback object is unchanged after a fill.
- A null fallback throws ArgumentNullException.
- After filling from a complete language, the missing list is empty.
- Serializing a language before and after these changes yields the same element names in the same order.

@@ -2,8 +2,14 @@
  * Holds the texts for one language as a data contract, with one string property per message,
  * button or header, grouped by name prefix. No member sets Order or IsRequired. The data contract
  * serializer therefore writes the members in alphabetical order of their names and leaves any
- * absent one null. Nothing here assigns defaults.
+ * absent one null. Nothing here assigns defaults while deserializing. A caller that wants a
+ * complete set of texts can list the absent keys with GetMissingKeys and copy them from another
+ * language with FillMissingFrom.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Torrino.Shared.Discover
@@ -11,6 +17,27 @@
     [DataContract(Name="DiscoverLanguage")]
     public class DiscoverLanguage
     {
+        /// <summary>
+        /// The text members of this class, found once through their DataMember attributes and
+        /// sorted by serialized name with ordinal comparison, the order the serializer writes them.
+        /// Static fields are not data members, so this table never reaches serialized data.
+        /// </summary>
+        private static readonly PropertyInfo[] TextMembers = typeof(DiscoverLanguage)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite
+                && p.GetCustomAttribute<DataMemberAttribute>(false) != null)
+            .OrderBy(p => GetSerializedName(p), StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the key a member is stored under: the Name of its DataMember attribute, or the
+        /// property name when no Name is set.
+        /// </summary>
+        private static string GetSerializedName(PropertyInfo property)
+        {
+            var attribute = property.GetCustomAttribute<DataMemberAttribute>(false);
+            return string.IsNullOrEmpty(attribute.Name) ? property.Name : attribute.Name;
+        }
 
         /// <summary>
         /// Each member has an explicit Name equal to its property name, except AppGenericOk further
@@ -215,7 +242,8 @@
         /// <summary>
         /// Serialized as AppGenericOK while the property is AppGenericOk. Incoming data must use
         /// the upper-case key, because the data contract serializer matches member names
-        /// case-sensitively.
+        /// case-sensitively. The missing-key list names it AppGenericOK as well, the key a
+        /// translation has to supply.
         /// </summary>
         [DataMember(Name = "AppGenericOK")]
         public string AppGenericOk { get; set; }
@@ -262,5 +290,53 @@
         /// </summary>
         [DataMember(Name = "TopRightImageLandscapeClickMessage")]
         public string TopRightImageLandscapeClickMessage { get; set; }
+
+        /// <summary>
+        /// Lists the serialized keys of every text that is null, in the order the serializer
+        /// writes them. An empty string counts as present, because a translation may leave a
+        /// text blank on purpose. An empty list means the language is complete.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            foreach (var member in TextMembers)
+            {
+                if (member.GetValue(this, null) == null)
+                {
+                    missing.Add(GetSerializedName(member));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies every text that is null here from the fallback language, leaving texts that are
+        /// already set, including empty ones, untouched. The fallback itself is not changed.
+        /// Returns how many texts were filled; texts that are null in both stay null.
+        /// </summary>
+        public int FillMissingFrom(DiscoverLanguage fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            var filled = 0;
+            foreach (var member in TextMembers)
+            {
+                if (member.GetValue(this, null) != null)
+                {
+                    continue;
+                }
+
+                var value = (string)member.GetValue(fallback, null);
+                if (value != null)
+                {
+                    member.SetValue(this, value, null);
+                    filled++;
+                }
+            }
+            return filled;
+        }
     }
 }
